When spiders are sent out, a cell can count more than once as a possible target. On collection stages, a block the mission asks for is treated both as a top-priority target and as a lower-priority one, and a type wanted twice makes its cells likelier. A point listed twice in the stage's area list can even draw two spiders to one cell in the same wave. Each cell should count once, under its highest matching priority, and receive at most one spider per wave. Limits, start delays, the rotation between priorities and how a wave is triggered should stay the same.

CreateSpiderEffect collects candidate cells into target_cell_list, either from areaPointList or from the stage's whole cell list, and then loops target_spiderweb_count times. Each pass calls GetTargetCell, removes the result from the list, and spawns an effect above that cell. GetTargetCell shuffles the list, sorts it into buckets and picks at random from the first non-empty bucket, starting at _getTargetFlag when priority is enabled. The scheme assumes that one candidate is one entry in one bucket, and that assumption fails in two places.

The first failure is in the COLLECTION branch. It walks blockDataList and adds the cell to the E_FIRST_PRIORITY bucket for every entry whose type matches, then falls through to the rest of the classification. The comment above it says as much: a matching cell also lands in one of the later buckets. So a wanted block sits in two buckets at once, and if the mission lists its type twice it sits in the first bucket twice and has double the chance of being drawn there.

This matters because of the rotation. The flag moves on after each spider so that successive spiders look at different priorities first. If the later bucket also holds the wanted blocks, a spider whose turn it is to look there may well draw another wanted block, and the rotation quietly loses its meaning on those stages.

Suppose a collection stage with priority enabled, a limit of 2 and no webs yet, with three candidates: P and Q hold the wanted type, R does not. Say all three fall into the bucket at index 2 and nothing falls into index 1. Today index 0 holds P and Q while index 2 holds P, Q and R. The first spider takes P or Q, say P. The second starts at index 1, finds it empty, moves to index 2 and chooses evenly between Q and R.

With each cell in a single bucket, index 0 holds P and Q and index 2 holds only R. The first spider still takes P or Q; the second starts at index 1, moves to index 2 and always gets R. If the limit allowed a third spider, it would start at index 2, find it empty, and wrap round to the wanted block that is left. The wanted blocks are therefore still reachable from every starting point, just not under a second label.

The second failure is in gathering from areaPointList. Nothing there checks whether a cell is already in the list, so a point that appears twice gives two entries for one cell. The loop then calls target_cell_list.Remove(cell), which takes out only the first matching entry. The comment beside it promises that two spiders in one call never target the same cell, and for a repeated point that is not true.

For example, take an area list holding (3, 4) twice, a limit of 2, no webs yet and a suitable cell at that position. At present the list has two entries, the first spider takes one, and the second takes the other, so both head for the same cell with start values 0.0 and 0.2. With one entry per cell, the first spider takes it, the second finds nothing left, and the loop stops after one effect. That matches what already happens when candidates run out.

The check belongs where the duplicate arises, so I skip a cell that target_cell_list already contains while reading the area points. A linear search is fine for a list of hand-picked stage points. Removing every copy after each pick would also prevent the double visit, but the repeated cell would still have extra weight in the first draw. I leave the whole-board path without the check, since a board list probably names each cell once; that is worth a quick look when testing.

Both paths repeat the same six conditions for what a spider may target. Since I am touching the area path anyway, I want those conditions in one place, IsTargetCandidate, so that the two sources cannot drift apart. The conditions and their order carry over as they are: the null check still comes first, then disabled cells, cells with neither block nor dummy, and cells with a front, boss or device.

For the collection rule, the smallest repair would be a continue after the first match inside the inner loop, but that only continues the loop over blockDataList and does not skip the later classification. A flag checked afterwards would work but reads poorly. Asking a separate question, whether this cell holds a wanted type, returns on the first match; the branch can then add the cell once and continue the outer loop. That settles the repeated type and the second bucket together.

I also want sorting separated from picking. Today every spider causes a new shuffle and a full re-sort of whatever candidates remain. The candidate list itself is built only once, before the loop, so the code already treats the board as fixed for the wave. Building the buckets once and removing each chosen cell from its bucket follows the same idea and makes the one-visit guarantee plain. The one thing to check is that SpiderEffect's Init does not change a cell's block or mission state immediately; it probably does not, since it is given a start value to wait on.

The shuffle goes away. The pick is already a uniform Random.Range over the bucket, so the order of its entries does not affect the odds. The number of random draws per wave probably changes, which matters only if something replays a fixed seed. The search keeps its shape: start at a given index, wrap at the end, try each bucket once. It wraps on the array length, so the same routine serves the two-bucket array used without priority.

That mode needs care. Without priority the search always begins at index 0, whatever _getTargetFlag says, so rotating the start there would send some spiders to the last-resort cells too early. The start index therefore moves only when priority is on, with the same reset at E_FOURTH_PRIORITY. As it is reset on every call anyway, it can be a local value instead of a static one. GameManager calls CreateSpiderEffect with no arguments, and that signature does not change.

Tests should pin down the collection example, with R as the only possible second target; a mission listing one type twice, where two wanted cells are drawn equally often for the first spider; and the repeated area point, which yields one effect. I would add a stage without priority, where three spiders take ordinary cells before a rainbow block is touched, and an empty candidate set, which spawns nothing and throws nothing. The spawn height of 1350 and the 0.2 step between start values should hold throughout.

@@ -1,11 +1,10 @@
 /*
  * Drops spider-web fronts onto the board and tracks how many exist. CreateSpiderEffect gathers
- * candidate cells, either from the stage's area point list or from every cell. It then repeatedly
- * asks GetTargetCell for one, removes it from the candidates and spawns a SpiderEffect above it
- * with a staggered start value. GetTargetCell shuffles the candidates, sorts them into priority
- * buckets and picks randomly from the first non-empty bucket it searches. The static totalCount
- * caps how many spiders are sent, and the static _getTargetFlag, reset on each CreateSpiderEffect
- * call, rotates which bucket GetTargetCell searches first.
+ * candidate cells, either from the stage's area point list or from every cell, and sorts them once
+ * into priority buckets, each cell into exactly one. It then repeatedly takes a random cell out of
+ * the first non-empty bucket it searches and spawns a SpiderEffect above it with a staggered start
+ * value. The static totalCount caps how many spiders are sent. With enablePriority on, the bucket
+ * searched first rotates from one spider to the next within a call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +69,21 @@
 		}
 
 		/// <summary>
-		/// Index of the priority bucket GetTargetCell searches first. CreateSpiderEffect resets it
-		/// to 0 and advances it after each spider, wrapping to 0 when it reaches
-		/// E_FOURTH_PRIORITY's integer value.
-		/// </summary>
-		static int _getTargetFlag = 0;
+		/// Whether a spider may be sent to the cell. It must be enabled, hold a block or a dummy,
+		/// and have no front, boss or device on it, so a cell that already has a front is not
+		/// chosen.
+		/// </summary>
+		static bool IsTargetCandidate(Cell cell)
+		{
+			if (cell == null) return false;
+			if (cell.cellInfo.type == CellInfo.Type.DISABLED) return false;
+			if (cell.linkBlock == null && cell.linkDummy == null) return false;
+			if (cell.linkFront != null) return false;
+			if (cell.linkBoss != null) return false;
+			if (cell.linkDevice != null) return false;
+
+			return true;
+		}
 
 		public static void CreateSpiderEffect()
 		{
@@ -94,15 +103,10 @@
 							var p = GameStageManager.I.stageInfo.frontSpiderWebInfo.areaPointList[i];
 							var cell = GameStageManager.I.cellArray[p.x, p.y];
 
-							if (cell == null) continue;
-							if (cell.cellInfo.type == CellInfo.Type.DISABLED) continue;
-							// A candidate must hold a block or a dummy and must have no front,
-							// boss or device on it, so a cell that already has a front is not
-							// chosen.
-							if (cell.linkBlock == null && cell.linkDummy == null) continue;
-							if (cell.linkFront != null) continue;
-							if (cell.linkBoss != null) continue;
-							if (cell.linkDevice != null) continue;
+							if (!IsTargetCandidate(cell)) continue;
+							// The same point may be listed more than once; keeping one entry per
+							// cell stops two spiders in one call from targeting it.
+							if (target_cell_list.Contains(cell)) continue;
 
 							target_cell_list.Add(cell);
 						}
@@ -113,29 +117,24 @@
 						{
 							var cell = GameStageManager.I.cellList.list[i];
 
-							if (cell == null) continue;
-							if (cell.cellInfo.type == CellInfo.Type.DISABLED) continue;
-							if (cell.linkBlock == null && cell.linkDummy == null) continue;
-							if (cell.linkFront != null) continue;
-							if (cell.linkBoss != null) continue;
-							if (cell.linkDevice != null) continue;
+							if (!IsTargetCandidate(cell)) continue;
 
 							target_cell_list.Add(cell);
 						}
 					}
 
-					_getTargetFlag = 0;
+					bool enable_priority = GameStageManager.I.stageInfo.frontSpiderWebInfo.enablePriority;
+					List<Cell>[] target_buckets = CreateTargetBuckets(target_cell_list, enable_priority);
+					// Index of the bucket searched first for the next spider.
+					int first_bucket = 0;
 					// Sends only enough spiders to reach the limit: with limitCount 5 and
 					// totalCount 2, up to 3 are sent, fewer if candidates run out.
 					int target_spiderweb_count = GameStageManager.I.stageInfo.frontSpiderWebInfo.limitCount - totalCount;
 					for (int i = 0; i < target_spiderweb_count; ++i)
 					{
-						if (target_cell_list.Count == 0) break;
-
-						var cell = GetTargetCell(target_cell_list);
-						// Removing the chosen cell keeps two spiders in one call from targeting
-						// the same cell.
-						target_cell_list.Remove(cell);
+						var cell = TakeTargetCell(target_buckets, first_bucket);
+						// Null means that every candidate has been used up.
+						if (cell == null) break;
 
 						var go = GameObjectManager.I.CreateGameObject("Effect", nameof(SpiderEffect));
 						go.transform.SetParent(GameManager.I.root);
@@ -146,26 +145,67 @@
 						// 0.2 and 0.4.
 						go.GetComponent<SpiderEffect>().Init(cell, 0.2f * i);
 
-						_getTargetFlag++;
-						if (_getTargetFlag >= (int)DispatchSpiderPriority.E_FOURTH_PRIORITY)
-						{
-							_getTargetFlag = 0;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns a random cell from the best available bucket. The list is shuffled in place,
-		/// which also reorders the caller's list. With enablePriority off, rainbow or material
-		/// blocks and egg-worker dummies are picked only when no other candidate remains.
-		/// </summary>
-		static Cell GetTargetCell(List<Cell> target_cell_list)
-		{
-			Util.Shuffle(target_cell_list);
-
-			if (GameStageManager.I.stageInfo.frontSpiderWebInfo.enablePriority)
+						// Without priority the search always starts at the ordinary cells. With it,
+						// the fourth-priority bucket is never searched first, only fallen back on.
+						if (enable_priority)
+						{
+							first_bucket++;
+							if (first_bucket >= (int)DispatchSpiderPriority.E_FOURTH_PRIORITY)
+							{
+								first_bucket = 0;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a random cell out of the first non-empty bucket and returns it, or returns null
+		/// when every bucket is empty. The search starts at first_bucket and wraps around, so each
+		/// bucket is tried at most once: with four buckets and first_bucket at 2 the order is 2, 3,
+		/// 0, 1. A cell that has been taken is not returned again.
+		/// </summary>
+		static Cell TakeTargetCell(List<Cell>[] target_buckets, int first_bucket)
+		{
+			for (int i = 0; i < target_buckets.Length; ++i)
+			{
+				var bucket = target_buckets[(first_bucket + i) % target_buckets.Length];
+				if (bucket.Count == 0) continue;
+
+				int index = UnityEngine.Random.Range(0, bucket.Count);
+				var cell = bucket[index];
+				bucket.RemoveAt(index);
+				return cell;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the cell holds a block of a type listed in the mission's blockDataList.
+		/// </summary>
+		static bool IsCollectionTarget(Cell cell)
+		{
+			if (cell.linkBlock == null) return false;
+
+			for (int i = 0; i < GameStageManager.I.stageInfo.missionInfo.blockDataList.Count; ++i)
+			{
+				var block_data = GameStageManager.I.stageInfo.missionInfo.blockDataList[i];
+				if (cell.linkBlock.blockInfo.type == block_data.type) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sorts the candidates into priority buckets, each entry into exactly one. With
+		/// enable_priority off, rainbow or material blocks and egg-worker dummies go into the
+		/// second of two buckets, so they are picked only when no other candidate remains.
+		/// </summary>
+		static List<Cell>[] CreateTargetBuckets(List<Cell> target_cell_list, bool enable_priority)
+		{
+			if (enable_priority)
 			{
 				// One list per DispatchSpiderPriority value below MAX, indexed by the enum's
 				// integer value.
@@ -188,51 +228,38 @@
 				{
 					var cell = target_cell_list[i];
 
-					// This branch has no continue, so a matching cell is added to the first bucket
-					// once per matching blockDataList entry and also lands in one of the later
-					// buckets.
 					if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.COLLECTION)
 					{
-						if (cell.linkBlock != null)
-						{
-							for (int j = 0; j < GameStageManager.I.stageInfo.missionInfo.blockDataList.Count; ++j)
-							{
-								var block_data = GameStageManager.I.stageInfo.missionInfo.blockDataList[j];
-								if (cell.linkBlock.blockInfo.type == block_data.type)
-								{
-									sorting_cell_dic[(int)DispatchSpiderPriority.E_FIRST_PRIORITY].Add(cell);
-								}
-								else
-								{
-									// 포함되지 않는 블럭입니다
-								}
-							}
-						}
-					}
-					else if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.REMOVE_POISON || GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.FIND)
-					{
-						if (cell.linkBack != null && cell.linkBack.backInfo.type == BackInfo.Type.POISON)
+						if (IsCollectionTarget(cell))
 						{
 							sorting_cell_dic[(int)DispatchSpiderPriority.E_FIRST_PRIORITY].Add(cell);
 							continue;
 						}
 					}
-					else if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.REMOVE_HYPNOSIS)
-					{
-						if (cell.linkSkin != null && cell.linkSkin.skinInfo.type == SkinInfo.Type.HYPNOSIS)
+					else if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.REMOVE_POISON || GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.FIND)
+					{
+						if (cell.linkBack != null && cell.linkBack.backInfo.type == BackInfo.Type.POISON)
 						{
 							sorting_cell_dic[(int)DispatchSpiderPriority.E_FIRST_PRIORITY].Add(cell);
 							continue;
 						}
 					}
-					else if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.REMOVE_HAY)
-					{
-						if (cell.linkDummy != null && cell.linkDummy.dummyInfo.type == DummyInfo.Type.HAY)
+					else if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.REMOVE_HYPNOSIS)
+					{
+						if (cell.linkSkin != null && cell.linkSkin.skinInfo.type == SkinInfo.Type.HYPNOSIS)
 						{
 							sorting_cell_dic[(int)DispatchSpiderPriority.E_FIRST_PRIORITY].Add(cell);
 							continue;
 						}
 					}
+					else if (GameStageManager.I.stageInfo.missionInfo.missioinType == MissionInfo.MissionType.REMOVE_HAY)
+					{
+						if (cell.linkDummy != null && cell.linkDummy.dummyInfo.type == DummyInfo.Type.HAY)
+						{
+							sorting_cell_dic[(int)DispatchSpiderPriority.E_FIRST_PRIORITY].Add(cell);
+							continue;
+						}
+					}
 
 					// 2
 					if (cell.linkBlock != null && cell.linkBlock.blockInfo.special != BlockInfo.Special.NONE)
@@ -251,19 +278,7 @@
 					}
 				}
 
-				// Starts at the rotated bucket and wraps modulo MAX, so each bucket is tried at
-				// most once: with the flag at 2 the order is 2, 3 and so on, returning to 0 after
-				// MAX-1.
-				int sorting_flag = _getTargetFlag;
-				for (int i = 0; i < sorting_cell_dic.Length; ++i)
-				{
-					if (sorting_cell_dic[sorting_flag].Count > 0)
-					{
-						return sorting_cell_dic[sorting_flag][UnityEngine.Random.Range(0, sorting_cell_dic[sorting_flag].Count)];
-					}
-
-					sorting_flag = (sorting_flag + 1) % (int)DispatchSpiderPriority.MAX;
-				}
+				return sorting_cell_dic;
 			}
 			else
 			{
@@ -291,17 +306,8 @@
 					}
 				}
 
-				for (int i = 0; i < sorting_cell_dic.Length; ++i)
-				{
-					if (sorting_cell_dic[i].Count > 0)
-					{
-						return sorting_cell_dic[i][UnityEngine.Random.Range(0, sorting_cell_dic[i].Count)];
-					}
-				}
-			}
-
-			// Reached only when no bucket holds a cell.
-			return target_cell_list[UnityEngine.Random.Range(0, target_cell_list.Count)];
+				return sorting_cell_dic;
+			}
 		}
 	}
 }
